The reorder run repeats itself in two ways. Each of the four progress events is fired inside its own copy of a try with an empty catch, and only the first copy explains why exceptions are swallowed. The log row is also filled column by column in two separate places, once per part and once when a vendor has no usable PO. Copies like these drift apart when only one gets changed. Please have each rule stated once. Events, their order, the swallowing of handler exceptions and the contents of the log must all stay exactly as they are.

The reorder code announces its progress through four events: one before the parts list is fetched, one per vendor, one per part and one at the end. Each is fired directly, wrapped in a try with an empty catch. The wrapping matters, because an event with no subscribers is null, and calling it throws a NullReferenceException. The same catch also keeps a faulty handler from stopping the run. Only the first of the four places says so in a comment, and the other three show a bare empty catch that looks like a mistake to anyone who starts reading there.

The second repetition is the log row. In the part loop a row is created, four columns are set, the result column is set from a switch, and the row is added. In the branch for a vendor without a usable PO the same five columns are set again by name, in a different order, and the row is added again. A new column or a renamed one has to be handled in both places, and a miss in the vendor branch would only surface when no PO could be opened, which is the rarer path.

I want one method that fires a progress event and one that writes a log row, both private, because neither is of use to callers. The public surface stays as it is: the event names and the signature of AddPartsToVendorPO do not move. What remains in the flow is one line per event and one line per row, so the steps of the reorder stand out from the plumbing around them.

The events are awkward to share because each has its own delegate type, and two of them take a string while the other two take nothing. A strongly typed helper would have to exist once per type, which only moves the four copies somewhere else. All delegates derive from Delegate, though, so FireProgressEvent can accept that base type with a params array and call DynamicInvoke. Inside the class an event name reads as its underlying delegate value, so it can be passed like any other argument.

DynamicInvoke differs from a direct call in one respect: an exception thrown by a handler arrives wrapped in a TargetInvocationException. That would matter if anyone caught a specific type or read the message, but the present code catches Exception and discards it, and so does the helper. With several subscribers, a handler that throws still prevents the later ones in the list from running, just as a direct multicast call does. The late-bound call is slower, but it happens at most once per part, next to the work of adding that part to a PO, so I accept the cost.

For an event without subscribers I keep the existing mechanism and do not add a separate test. The helper receives null, the member call on it throws a NullReferenceException inside the try, and the catch absorbs it. A null test would be a little tidier, but the outcome is identical, and the comment that explains the swallowing can move to the helper almost word for word. It then covers all four events and not just the first.

Take a vendor called Acme with one handler on Auto_Reorder_OnVendor that throws an InvalidOperationException. Under the present lines the handler gets "Acme", throws, the empty catch discards the exception and the code goes on to build the DataView. Under the new lines FireProgressEvent passes "Acme" through the params array, the handler gets the same string and throws, the wrapped exception is discarded, and the DataView is built as before. For the two events without arguments the params array is empty, which is what DynamicInvoke needs for a delegate that takes nothing.

For the log row, AddResultRow takes the table and the five values. The switch over addinfo stays in the part loop, since it is the only place that translates that value, and it now assigns a local string instead of writing into the row. Its cases are untouched: Error gives "Failed", the invalid number and not-open cases keep their longer texts, and Success still shares its label with default. Because default always assigns, the compiler accepts the local without an initial value.

Suppose part A-100 is ordered with numtoorder at 10 on PO number 5001, and the add reports PONotOpen. Today the row holds A-100, is_part true, 5001, 10 and "Failed - P/O Not Open". With the helper the same five values arrive as arguments and land in the same columns. For a vendor with no usable PO, the row still has an empty part number, is_part false, whatever ponumber holds, a quantity of 0 and "Failed - Could not create or load".

One small type detail is worth checking there. The vendor branch currently assigns the integer literal 0 to the qty column, whereas the helper's parameter is a double, so the value stored is 0.0. The part rows already store a double in that column, so the column is probably typed as Double and the integer is converted on assignment today anyway. The order in which the columns are filled also changes for the vendor row, but that has no effect on a finished row.

I leave some neighbouring things alone on purpose. I do not turn the switch into a method of its own, because it is used once and would only be moved. I also do not reduce what is swallowed, even though a blanket catch is broad, because whoever subscribes to these events may rely on the run carrying on regardless. The existing comments about one row per part and the vendor-level row remain true where they stand.

A test should pin down the behaviour that must not shift. With no subscribers, a run finishes and returns its log. With a handler that throws on every event, the log has the same rows as without it, and the string events still deliver the current vendor and part number. For the rows, one case per value of addinfo should check all five columns, and one case with no usable PO should check for a single row with is_part false and qty 0. The data access behind these paths probably needs a test database, so the row checks are likely to be integration tests.

@@ -120,16 +120,7 @@
 
 			DataTable tblResult = MakeResultsDataTable();
 			lcid = Currency_Default.GetDefault_LCID(dbString);
-			try
-			{
-				// An event with no subscribers is null, and invoking it throws a
-				// NullReferenceException. The empty catch swallows that, along with any exception
-				// from a handler, so progress events can never stop the reorder.
-				Auto_Reorder_GettingListOfParts();
-			}
-			catch (Exception)
-			{
-			}
+			FireProgressEvent(Auto_Reorder_GettingListOfParts);
 			System.Data.SqlClient.SqlCommand sqlParms = new System.Data.SqlClient.SqlCommand();
 			sqlParms.Parameters.Add("@loc_id",glbLocNow);
 			DataSet ds = AccessSP.DataSet_SP(dbString, "MParts_AutoReorder_MinMax", sqlParms);
@@ -140,13 +131,7 @@
 			for (int i=0;i<ds.Tables[1].Rows.Count;i++)
 			{
 				vendor = ds.Tables[1].Rows[i]["reorder_vendor"].ToString();
-				try
-				{
-					Auto_Reorder_OnVendor(vendor);
-				}
-				catch(Exception)
-				{
-				}
+				FireProgressEvent(Auto_Reorder_OnVendor,vendor);
 				DataView dv = new DataView(ds.Tables[0]);
 				// Single quotes in the vendor name are doubled so the RowFilter literal stays
 				// valid. For example, O'Brien becomes 'O''Brien'.
@@ -156,14 +141,32 @@
 				dv.Sort = "part_number ASC";
 				AddPartsToVendorPO(vendor,dv,tblResult,lcid);
 			}
+			FireProgressEvent(Auto_Reorder_Done);
+			return (tblResult);
+		}
+		// An event with no subscribers is null, and invoking it throws a NullReferenceException.
+		// The empty catch swallows that, along with any exception from a handler, so progress
+		// events can never stop the reorder.
+		private void FireProgressEvent(Delegate progressEvent, params object[] args)
+		{
 			try
 			{
-				Auto_Reorder_Done();
+				progressEvent.DynamicInvoke(args);
 			}
 			catch(Exception)
 			{
 			}
-			return (tblResult);
+		}
+		// Writes one row to the log.  The columns are those created by MakeResultsDataTable.
+		private void AddResultRow(DataTable dtResults, string partnumber, bool ispart, string ponumber, double qty, string result)
+		{
+			DataRow drr = dtResults.NewRow();
+			drr["part_number"] = partnumber;
+			drr["is_part"] = ispart;
+			drr["po_number"] = ponumber;
+			drr["qty"] = qty;
+			drr["result"] = result;
+			dtResults.Rows.Add(drr);
 		}
 		private DataTable MakeResultsDataTable()
 		{
@@ -218,13 +221,7 @@
 				for (int i=0;i<dv.Count;i++)
 				{
 					partnumber = dv[i]["part_number"].ToString();
-					try
-					{
-						Auto_Reorder_OnPartNumber(partnumber);
-					}
-					catch(Exception)
-					{
-					}
+					FireProgressEvent(Auto_Reorder_OnPartNumber,partnumber);
 					numtoorder = System.Convert.ToDouble(dv[i]["final_qty_order"]);
 					minorder = System.Convert.ToDouble(dv[i]["min_order"]);
 					// The minimum order quantity is a floor on the amount ordered. With
@@ -258,41 +255,31 @@
 						true);
 					// One log row is written per part, whatever the add result, and qty records
 					// the amount after the minimum floor.
-					DataRow drr = dtResults.NewRow();
-					drr["part_number"] = partnumber;
-					drr["is_part"] = true;
-					drr["po_number"] = ponumber;
-					drr["qty"] = numtoorder;
+					string result;
 					switch (addinfo)
 					{
 						case SimpleAddDestination_Info.Error:
-							drr["result"] = "Failed";
+							result = "Failed";
 							break;
 						case SimpleAddDestination_Info.InvalidPONumber:
-							drr["result"] = "Failed - Invalid P/O Number";
+							result = "Failed - Invalid P/O Number";
 							break;
 						case SimpleAddDestination_Info.PONotOpen:
-							drr["result"] = "Failed - P/O Not Open";
+							result = "Failed - P/O Not Open";
 							break;
 						case SimpleAddDestination_Info.Success:
 						default:
-							drr["result"] = "Success";
+							result = "Success";
 							break;
 					}
-					dtResults.Rows.Add(drr);
+					AddResultRow(dtResults,partnumber,true,ponumber,numtoorder,result);
 				}
 			}
 			else
 			{
 				// When no PO could be found or created, one vendor-level row is logged with
 				// is_part false and qty 0, and none of the vendor's parts are added.
-				DataRow drr = dtResults.NewRow();
-				drr["part_number"] = "";
-				drr["result"] = "Failed - Could not create or load";
-				drr["is_part"] = false;
-				drr["po_number"] = ponumber;
-				drr["qty"] = 0;
-				dtResults.Rows.Add(drr);
+				AddResultRow(dtResults,"",false,ponumber,0,"Failed - Could not create or load");
 			}
 		}
 	}
